Clicking a booth button for booths 13 to 16 does more work than it needs before the settlement dialog opens. The unpaid calls are always counted first, even when the booth already has an unpaid data amount or unpaid orders that settle the question. The same booth is also looked up again for nearly every amount. This runs on the form while the operator waits, and it happens each time a customer pays. The button should do only the work the decision needs, with the same message, dialog and amounts as today.

Each of the four click handlers reaches the same decision once any running session has been charged: either nothing is owed and a message box appears, or something is owed and a `CallsStatus` dialog opens. The condition joins three tests with `&&`, and `AnyUnpaidCalls` stands first, so it runs on every click that gets this far. The two amounts, `UnpaidDataAmnt` and `UnpaidOrders`, come after it, each through its own `GetBoothObjectByID` call. The dialog branch then makes two more such calls to hand over the same two amounts.

That order is backwards for cost. The amounts are plain comparisons on a booth object, while `AnyUnpaidCalls` probably has to go through the call records to produce its count. A positive amount alone is enough to open the dialog, so counting calls in that case cannot change the outcome. It is also a common case: the handler has often just passed a finished session to `NetEndHandler`, which probably leaves an unpaid data amount behind, and the count still runs straight after it.

I want to fetch the booth once, directly after the session block, test its two amounts first, and leave `AnyUnpaidCalls` as the last operand. `&&` is symmetric in its result, so the message box still needs all three to be empty and the dialog still opens when any one is not. The fetch has to stay below `NetEndHandler`; taking it at the top of the handler would save nothing more and would make it harder to see that a fresh charge is included.

I hold the booth object rather than copying the two amounts into decimals. The handlers read the amounts for the check and again when filling the dialog, with the dialog's construction in between, and reading the properties from the object keeps both of those reads where they are. This relies on `GetBoothObjectByID` giving back the same object for the same number, which is probably so but worth confirming. The local's type is inferred, since these lines never spell out the booth's type name.

Take booth 13 with no unpaid calls, a data amount of 2.50 and orders at 0. Today the click counts the calls, gets 0, looks the booth up and finds 2.50 above zero, then looks it up twice more for the dialog: one count and three lookups. With the new order it makes one lookup, sees 2.50 and opens the dialog without any count. `UnpaidDataAmount` is 2.50 and `UnpaidOrders` is 0 either way.

Now take a booth with three unpaid calls and both amounts at 0. Today the count of 3 ends the condition at once and the dialog branch does two lookups; afterwards there is one lookup, two comparisons that pass, and the count, which again sends the click to the dialog. With nothing owed at all, the count still runs once and the message box still appears, with one lookup in place of two. The zero-or-less comparisons stay as they are, so a negative amount still counts as nothing owed.

One consequence deserves a check: `AnyUnpaidCalls` no longer runs when an amount is already positive. If it does anything besides counting, such as refreshing a display, that would be skipped, and if it can fail, such a click now opens the dialog instead of stopping at the failure. Its name and its comparison with zero suggest a plain query, but I would read it before relying on that. The four handlers need the same treatment, because leaving one in the old order would make the booths differ for no reason.

A test should pin the decision for each booth from 13 to 16: all three empty gives the message, and each of the three on its own gives the dialog with the right amounts and booth number. It should also confirm that the calls are not counted when either amount is above zero, and that they are counted once when both are zero or less.

@@ -95,10 +95,13 @@
 					// unpaid step.
 					this.NetEndHandler(13, this.TotalTime13, decimal.Parse(this.lblSerfingAmount13.Text.Trim()), tax);
 				}
-				// The "no unpaid calls" message appears only when all three are empty: the unpaid
-				// call count is zero and both the data amount and the orders are zero or less. Any
-				// positive amount or any unpaid call opens the settlement dialog instead.
-				if (this.AnyUnpaidCalls(13) == 0 && this.objSoftSwitch.GetBoothObjectByID(13).UnpaidDataAmnt <= 0m && this.objSoftSwitch.GetBoothObjectByID(13).UnpaidOrders <= 0m)
+				// Looked up once, after NetEndHandler, for both the check and the dialog.
+				var booth = this.objSoftSwitch.GetBoothObjectByID(13);
+				// The "no unpaid calls" message appears only when all three are empty: both the
+				// data amount and the orders are zero or less and the unpaid call count is zero.
+				// The amounts are tested first, so the calls are counted only when neither amount
+				// already opens the settlement dialog.
+				if (booth.UnpaidDataAmnt <= 0m && booth.UnpaidOrders <= 0m && this.AnyUnpaidCalls(13) == 0)
 				{
 					MessageBox.Show(CMain.ParseXMLTag("BoothMessage0") + " 13", CMain.ParseXMLTag("NoUnpaidCalls"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
@@ -109,8 +112,8 @@
 					// amount.
 					CallsStatus callsStatus = new CallsStatus(this.objMain);
 					callsStatus.strBoothName = "";
-					callsStatus.UnpaidDataAmount = this.objSoftSwitch.GetBoothObjectByID(13).UnpaidDataAmnt;
-					callsStatus.UnpaidOrders = this.objSoftSwitch.GetBoothObjectByID(13).UnpaidOrders;
+					callsStatus.UnpaidDataAmount = booth.UnpaidDataAmnt;
+					callsStatus.UnpaidOrders = booth.UnpaidOrders;
 					callsStatus.Text = CMain.ParseXMLTag("UnpaidCalls");
 					callsStatus.strBoothName = this.Booth13_Name.Text;
 					// Prepaid is detected by comparing the type label with the localized "Prepaid"
@@ -278,9 +281,10 @@
 					this.lblSerfingAmount14.Text = this.objSoftSwitch.CalculateDataRate(int.Parse(this.TotalTime14.ToString()), this.objDataRate.DataRate_RatePerHour, this.objDataRate.DataRate_FirstInterval, this.objDataRate.DataRate_SecondInterval, ref this.tax1, ref this.tax2);
 					this.NetEndHandler(14, this.TotalTime14, decimal.Parse(this.lblSerfingAmount14.Text.Trim()), tax);
 				}
+				var booth = this.objSoftSwitch.GetBoothObjectByID(14);
 				// All three totals must be empty for the message. Otherwise the settlement dialog
-				// opens.
-				if (this.AnyUnpaidCalls(14) == 0 && this.objSoftSwitch.GetBoothObjectByID(14).UnpaidDataAmnt <= 0m && this.objSoftSwitch.GetBoothObjectByID(14).UnpaidOrders <= 0m)
+				// opens. The calls are counted last, only when both amounts are empty.
+				if (booth.UnpaidDataAmnt <= 0m && booth.UnpaidOrders <= 0m && this.AnyUnpaidCalls(14) == 0)
 				{
 					MessageBox.Show(CMain.ParseXMLTag("BoothMessage0") + " 14", CMain.ParseXMLTag("NoUnpaidCalls"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
@@ -288,8 +292,8 @@
 				{
 					CallsStatus callsStatus = new CallsStatus(this.objMain);
 					callsStatus.strBoothName = "";
-					callsStatus.UnpaidDataAmount = this.objSoftSwitch.GetBoothObjectByID(14).UnpaidDataAmnt;
-					callsStatus.UnpaidOrders = this.objSoftSwitch.GetBoothObjectByID(14).UnpaidOrders;
+					callsStatus.UnpaidDataAmount = booth.UnpaidDataAmnt;
+					callsStatus.UnpaidOrders = booth.UnpaidOrders;
 					callsStatus.Text = CMain.ParseXMLTag("UnpaidCalls");
 					callsStatus.strBoothName = this.Booth14_Name.Text;
 					if (this.lblBooth14Type.Text == CMain.ParseXMLTag("Prepaid"))
@@ -442,8 +446,10 @@
 					// tax, in that order.
 					this.NetEndHandler(15, this.TotalTime15, decimal.Parse(this.lblSerfingAmount15.Text.Trim()), tax);
 				}
-				// The dialog opens when any of the unpaid calls, data amount or orders is present.
-				if (this.AnyUnpaidCalls(15) == 0 && this.objSoftSwitch.GetBoothObjectByID(15).UnpaidDataAmnt <= 0m && this.objSoftSwitch.GetBoothObjectByID(15).UnpaidOrders <= 0m)
+				var booth = this.objSoftSwitch.GetBoothObjectByID(15);
+				// The dialog opens when any of the data amount, orders or unpaid calls is present.
+				// The calls are counted last, only when both amounts are empty.
+				if (booth.UnpaidDataAmnt <= 0m && booth.UnpaidOrders <= 0m && this.AnyUnpaidCalls(15) == 0)
 				{
 					MessageBox.Show(CMain.ParseXMLTag("BoothMessage0") + " 15", CMain.ParseXMLTag("NoUnpaidCalls"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
@@ -451,8 +457,8 @@
 				{
 					CallsStatus callsStatus = new CallsStatus(this.objMain);
 					callsStatus.strBoothName = "";
-					callsStatus.UnpaidDataAmount = this.objSoftSwitch.GetBoothObjectByID(15).UnpaidDataAmnt;
-					callsStatus.UnpaidOrders = this.objSoftSwitch.GetBoothObjectByID(15).UnpaidOrders;
+					callsStatus.UnpaidDataAmount = booth.UnpaidDataAmnt;
+					callsStatus.UnpaidOrders = booth.UnpaidOrders;
 					callsStatus.Text = CMain.ParseXMLTag("UnpaidCalls");
 					callsStatus.strBoothName = this.Booth15_Name.Text;
 					if (this.lblBooth15Type.Text == CMain.ParseXMLTag("Prepaid"))
@@ -602,8 +608,10 @@
 					// decimal.
 					this.NetEndHandler(16, this.TotalTime16, decimal.Parse(this.lblSerfingAmount16.Text.Trim()), tax);
 				}
-				// With nothing unpaid, only the message box shows and no state changes.
-				if (this.AnyUnpaidCalls(16) == 0 && this.objSoftSwitch.GetBoothObjectByID(16).UnpaidDataAmnt <= 0m && this.objSoftSwitch.GetBoothObjectByID(16).UnpaidOrders <= 0m)
+				var booth = this.objSoftSwitch.GetBoothObjectByID(16);
+				// With nothing unpaid, only the message box shows and no state changes. The calls
+				// are counted last, only when both amounts are empty.
+				if (booth.UnpaidDataAmnt <= 0m && booth.UnpaidOrders <= 0m && this.AnyUnpaidCalls(16) == 0)
 				{
 					MessageBox.Show(CMain.ParseXMLTag("BoothMessage0") + " 16", CMain.ParseXMLTag("NoUnpaidCalls"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
@@ -611,8 +619,8 @@
 				{
 					CallsStatus callsStatus = new CallsStatus(this.objMain);
 					callsStatus.strBoothName = "";
-					callsStatus.UnpaidDataAmount = this.objSoftSwitch.GetBoothObjectByID(16).UnpaidDataAmnt;
-					callsStatus.UnpaidOrders = this.objSoftSwitch.GetBoothObjectByID(16).UnpaidOrders;
+					callsStatus.UnpaidDataAmount = booth.UnpaidDataAmnt;
+					callsStatus.UnpaidOrders = booth.UnpaidOrders;
 					callsStatus.Text = CMain.ParseXMLTag("UnpaidCalls");
 					callsStatus.strBoothName = this.Booth16_Name.Text;
 					if (this.lblBooth16Type.Text == CMain.ParseXMLTag("Prepaid"))
